When a token refresh or a current-user call returns a user, nothing says whether that user's access differs from what the client already holds. Comparing the two user records does not help: two payloads with identical permissions still compare as different.

The auth contracts should answer this directly: which permissions were gained, which were lost, and whether the role, active state or password-change demand moved. A refresh without a user must count as no change. This lets the client rebuild menus or warn the user only when something really changed. The JSON stays exactly as it is.

RefreshResponse and MeResponse both bring a UserDto to a client that probably already holds one from login. The useful question at that moment is what the new one means for the user: may they do more, may they do less, or is everything as before. The contracts offer only the raw properties, so any code that cares has to work the comparison out for itself, and the obvious shortcut gives a wrong answer.

That shortcut is record equality. UserDto is a record, so == looks like the natural test, but Permissions is an IReadOnlyList<string>, and the generated equality compares that member with the default comparer, which for a list or array means by reference. Take two payloads, each with role "cashier" and permissions "sales.view" and "sales.refund", deserialized separately. Every value matches, yet == gives false, because each payload got its own list instance. When the permissions key is missing from both, they share the empty array and compare equal on that member.

I could override equality on UserDto so that lists compare by content. That would alter what == means for every existing user of the record, and it would still give only a yes or no. It would also report a changed Name or Email as a difference, which has nothing to do with access. A description of the difference serves better: the client can then say which permission went away, not merely that something moved.

So I introduce UserAccessChange, a small result record with GrantedPermissions, RevokedPermissions, three flags for role, active state and password-change demand, and a HasChanges summary. UserDto gets CompareAccess, which takes the earlier user and is called on the newer one. With the cashier above as the earlier user and a newer payload holding "sales.view" and "stock.view", GrantedPermissions is "stock.view", RevokedPermissions is "sales.refund", and HasChanges is true. With the two identical payloads, both lists are empty, all flags are false, and HasChanges is false.

The flags say that a value moved, not in which direction. The newer UserDto is at hand in every call, so its IsActive or MustChangePassword tells the rest, and one flag per property covers both deactivation and reactivation. I leave out TwoFactorEnabled along with Name and Email: it describes how the account signs in, not what the user may do once inside.

The two responses need slightly different entry points. In RefreshResponse the User is nullable and only Token must be present, so a refresh with just a token is normal and carries no news about the user. GetAccessChange there returns UserAccessChange.None in that case. Treating the absence as a user with no permissions would instead report everything as revoked, which would be badly wrong. MeResponse always requires the user key, so its GetAccessChange hands straight over to CompareAccess. I add nothing to LoginResponse, since a login starts a session and has no earlier user to measure against.

Permission strings are compared ordinally, because they are identifiers from the server and I have no ground for folding case. Except has set semantics, so order and duplicates do not count: "a", "b" against "b", "a", "a" yields no change. A permissions key with an explicit null would leave the property null in spite of its initializer, so the comparison reads null as an empty list. The bool properties are not required either, and a payload that omits isActive reads as false; against an earlier active user that shows up as a change. That follows from how the DTO already reads such payloads, and I do not try to second-guess it.

The wire format must not move. The comparison members on the DTOs are methods, which System.Text.Json does not serialize, so the keys of all three types stay as they are. The token refresher reads RefreshResponse inside an envelope and keeps getting the same object. UserAccessChange has no JSON attributes because it is never sent, and the header comment, which says every key is fixed by an attribute, has to mention that exception. The new record also has lists, so its own == has the same reference trap; its summary therefore tells callers to test HasChanges rather than compare with None.

Tests should pin down a few things: equal payloads from separate deserializations give HasChanges false; one gained and one lost permission land in the right lists and not swapped; reordered or repeated permissions count as no change; a refresh without a user gives no change even when the current user has permissions; and each of the three flags alone is enough to set HasChanges. The caller must still pass two payloads for the same account, because CompareAccess does not look at Id.

@@ -3,10 +3,12 @@
  * System.Text.Json. LoginRequest carries credentials plus optional second-factor and device
  * fields. LoginResponse, RefreshResponse and MeResponse all embed UserDto and SubscriptionDto.
  * Top-level keys are snake_case while UserDto keys are camelCase, so every key is fixed by an
- * attribute and not by a naming policy.
+ * attribute and not by a naming policy. UserAccessChange is the exception: it is computed from
+ * two UserDto values and is never part of a payload.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -46,12 +48,24 @@
     /// </summary>
     [JsonPropertyName("user")]         public UserDto? User { get; init; }
     [JsonPropertyName("subscription")] public SubscriptionDto? Subscription { get; init; }
+
+    /// <summary>
+    /// Tells how this refresh alters the access of the user held so far. A refresh without a user
+    /// says nothing about access and therefore counts as no change.
+    /// </summary>
+    public UserAccessChange GetAccessChange(UserDto current) =>
+        User is null ? UserAccessChange.None : User.CompareAccess(current);
 }
 
 public sealed record MeResponse
 {
     [JsonPropertyName("user")]         public required UserDto User { get; init; }
     [JsonPropertyName("subscription")] public SubscriptionDto? Subscription { get; init; }
+
+    /// <summary>
+    /// Tells how this response alters the access of the user held so far.
+    /// </summary>
+    public UserAccessChange GetAccessChange(UserDto current) => User.CompareAccess(current);
 }
 
 public sealed record SubscriptionDto
@@ -70,6 +84,26 @@
     [JsonPropertyName("features")] public JsonElement? Features { get; init; }
 }
 
+/// <summary>
+/// How the access of one user differs between two payloads. Computed on the client, so it has no
+/// JSON keys. Test HasChanges instead of comparing with None, because record equality compares
+/// the lists by reference.
+/// </summary>
+public sealed record UserAccessChange
+{
+    public static UserAccessChange None { get; } = new();
+
+    public IReadOnlyList<string> GrantedPermissions { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> RevokedPermissions { get; init; } = Array.Empty<string>();
+    public bool RoleChanged { get; init; }
+    public bool ActiveChanged { get; init; }
+    public bool MustChangePasswordChanged { get; init; }
+
+    public bool HasChanges =>
+        GrantedPermissions.Count > 0 || RevokedPermissions.Count > 0
+        || RoleChanged || ActiveChanged || MustChangePasswordChanged;
+}
+
 public sealed record UserDto
 {
     /// <summary>
@@ -83,4 +117,21 @@
     [JsonPropertyName("isActive")]           public bool IsActive { get; init; }
     [JsonPropertyName("twoFactorEnabled")]   public bool TwoFactorEnabled { get; init; }
     [JsonPropertyName("mustChangePassword")] public bool MustChangePassword { get; init; }
+
+    /// <summary>
+    /// Compares this newer user with an earlier payload for the same account. Order and duplicates
+    /// of permissions do not count; name, email and two-factor state are not access and are ignored.
+    /// </summary>
+    public UserAccessChange CompareAccess(UserDto previous) => new()
+    {
+        GrantedPermissions = PermissionsOnlyIn(Permissions, previous.Permissions),
+        RevokedPermissions = PermissionsOnlyIn(previous.Permissions, Permissions),
+        RoleChanged = !string.Equals(Role, previous.Role, StringComparison.Ordinal),
+        ActiveChanged = IsActive != previous.IsActive,
+        MustChangePasswordChanged = MustChangePassword != previous.MustChangePassword,
+    };
+
+    // An explicit JSON null bypasses the empty default, so null is read as an empty list here.
+    private static IReadOnlyList<string> PermissionsOnlyIn(IReadOnlyList<string>? source, IReadOnlyList<string>? other) =>
+        (source ?? Array.Empty<string>()).Except(other ?? Array.Empty<string>(), StringComparer.Ordinal).ToArray();
 }
